The chapter map carousel breaks when the player asks for a second slide before the first one has finished. Each panel starts a new tween from wherever it happens to be mid-flight while the old tween is still running. The slot index can then disagree with where the panel actually sits, and a panel can end up parked off-screen or half a page out of place. Quick taps or a held arrow are enough to trigger it. Every request should move each panel exactly one page, whatever the timing. Callers also need a way to tell whether a slide is still under way.

Today MoveLeft and MoveRight do two things right away. They change m_pos by one, and they start a DOLocalMoveX tween whose target is the current localPosition.x plus or minus m_itemWidth. When the tween finishes, its OnComplete calls ChangePos. ChangePos wraps the panel to the opposite outer slot if m_pos has reached -2 or 2, then broadcasts REFRESH_LEVELUI. Nothing records that a tween is running, and nothing stops a second one from starting on top of it.

That causes two faults when a call arrives mid-slide. First, the new target is measured from a half-travelled position, so it no longer lies a whole number of widths from the centre. Second, the old tween is still alive and keeps writing the same x value until it ends. Its OnComplete then runs ChangePos at a moment when m_pos already counts both slides. ChangePos only checks for exactly -2 and 2, so the wrap can fire in the middle of the second movement, and the second tween then drags the wrapped panel away again.

Take one panel at slot 0, at x = 0. MoveRight makes m_pos -1 and starts a tween towards -875. Partway through, with x at about -600, MoveRight comes again. m_pos becomes -2 and a second tween heads for -600 - 875 = -1475. When the first tween ends, its ChangePos sees -2, sets anchoredPosition3D to +875 and sets m_pos to 1. The second tween is still running and pulls x on towards -1475. When it ends, ChangePos sees m_pos 1 and only broadcasts, without wrapping. The panel claims slot 1 on the right but sits almost two widths to the left, out of view.

I want every slide to start from a settled slot. If a slide is requested while another is running, the running one is finished on the spot: its tween is killed, the panel is put at the x that tween was heading for, and ChangePos runs for it. Only then does the new slide begin. Under that rule, the same example behaves as follows. The second MoveRight snaps x to -875 and runs ChangePos with m_pos -1, so there is no wrap and one broadcast. It then moves m_pos to -2 and tweens from -875 to -1750. On completion ChangePos wraps the panel to anchored +875 with m_pos 1, and the panel really is in slot 1.

Other fixes are possible. I could simply ignore requests while a panel is moving. But LevelManager drives several panels, including m_MapObj[1], and presumably counts pages itself when input arrives. Dropped requests could then leave its page number out of step with the panels, so every request should take effect. A queue of pending steps would play each slide in full, but the player would wait for slides already behind them, and it needs more state for little gain. I could also compute the target from m_pos times m_itemWidth instead of from the current position. That assumes localPosition zero is the centre slot, and that depends on anchors and pivot I do not want to rely on. Snapping to the target the killed tween already had avoids that assumption.

To do this I keep two pieces of state: a flag saying a slide is running, and the x that slide is aiming for. The flag is set when a tween starts. It is cleared in the tween's OnComplete just before ChangePos, and also by the finishing step. The target x is stored when the tween starts, so the finishing step knows where to put the panel without asking the tween.

I stop the running tween with this.transform.DOKill() rather than by holding a tween reference. DOKill without the complete flag kills every tween on that transform and does not fire OnComplete, so ChangePos cannot run twice for one slide. Not holding a reference also sidesteps a risk if tween recycling is ever switched on: a stale reference could then point at some other tween and report it as active. DOKill is a shortcut extension that ships with DOTween, which the file already uses.

MoveLeft and MoveRight become one-line calls into a shared private method that takes the step, +1 or -1. The two bodies are identical apart from the sign, and keeping them in one place stops them drifting apart. Both public names and signatures stay the same, so the m_MapObj[1] call in LevelManager compiles and behaves as before when calls are spaced out.

I make the finishing step public so LevelManager can settle the panels at once when it needs to, for example before rebuilding the carousel. I also add a read-only property that reports whether a slide is running, so input code can check it if it wants to. Neither is required for the fix; both come straight from the new state.

Some edge cases. If nothing is sliding, the finishing step returns at once, so a normal spaced-out slide behaves exactly as before: same target, same duration from m_moveSpeed, same single ChangePos, same broadcast. If the tween is killed by something else, such as a global DOTween kill on scene change, the flag stays set. The next request then puts the panel at its planned x and runs ChangePos, which is the settled state it should have reached anyway. The y and z of localPosition are kept when snapping, just as the x-only tween keeps them.

Broadcasts remain one per slide. A slide that is cut short still calls ChangePos once, with its broadcast, and the slide that follows broadcasts again when it completes. Code listening for REFRESH_LEVELUI therefore sees as many refreshes as before for the same inputs, only some of them earlier. ChangePos itself does not change. Because each slide now starts only after the previous one has settled and wrapped, m_pos can only reach -2 or 2 between a slide's start and its ChangePos. The two checks it has cover every case, and the m_pos comment about ChangePos restoring the range -1 to 1 stays true.

The file header describes slides as tweens tracked by m_pos, so it needs a sentence saying that a slide requested mid-flight first finishes the running one. The comment on MoveLeft about tweening one width while the slot index changes first moves to the shared method, where that now happens, and is extended to say where the slide starts from.

A test should start a panel at slot 0 and x = 0, call MoveRight twice with the second call mid-tween, and let time run. It should check that the panel ends at anchored x +875 with m_pos 1, and that exactly two REFRESH_LEVELUI events were sent. A second case should call MoveLeft then MoveRight quickly and check that the panel is back at x = 0 with m_pos 0. A third should check that the finishing step does nothing on an idle panel: no broadcast, no movement, and the sliding property stays false.

@@ -4,7 +4,8 @@
  * index, or hides it. MoveLeft and MoveRight slide the panel one width with a tween, tracked by
  * the slot index m_pos. When a slide carries the panel past an outer slot, ChangePos wraps it to
  * the opposite side. Every finished slide broadcasts REFRESH_LEVELUI so the content can be
- * refilled.
+ * refilled. A slide requested while another is still running first finishes the running one at
+ * once, so every slide starts from a settled slot and travels exactly one width.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +48,25 @@
     /// </summary>
     [HideInInspector]
     public int m_pos;
+
+    /// <summary>
+    /// True from the start of a slide tween until its slot is settled, either by the tween
+    /// completing or by FinishSlide.
+    /// </summary>
+    private bool m_isSliding;
+
+    /// <summary>
+    /// The local x position the running slide is heading for; FinishSlide puts the panel here.
+    /// </summary>
+    private float m_slideTargetX;
+
+    /// <summary>
+    /// Whether a slide tween is still under way on this panel.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return m_isSliding; }
+    }
 
     public void InitiateMap()
     {
@@ -152,16 +172,51 @@
 
     public void MoveLeft()
     {
-        m_pos = m_pos + 1;
-        // Tweens one width to the right over 0.5 seconds; the slot index changes before the tween
-        // ends.
-        this.transform.DOLocalMoveX(this.transform.localPosition.x + m_itemWidth, m_moveSpeed).OnComplete(() => this.ChangePos());
+        this.Slide(1);
     }
 
     public void MoveRight()
     {
-        m_pos = m_pos - 1;
-        this.transform.DOLocalMoveX(this.transform.localPosition.x - m_itemWidth, m_moveSpeed).OnComplete(() => this.ChangePos());
+        this.Slide(-1);
+    }
+
+    private void Slide(int _step)
+    {
+        // A slide still running is finished first, so the new one starts from a settled slot and
+        // not from a half-travelled position.
+        this.FinishSlide();
+
+        m_pos = m_pos + _step;
+        // Tweens one width in the direction of the step over 0.5 seconds; the slot index changes
+        // before the tween ends.
+        m_slideTargetX = this.transform.localPosition.x + _step * m_itemWidth;
+        m_isSliding = true;
+        this.transform.DOLocalMoveX(m_slideTargetX, m_moveSpeed).OnComplete(() =>
+        {
+            m_isSliding = false;
+            this.ChangePos();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running slide at once: the tween is stopped, the panel is put at the slide's target
+    /// and ChangePos runs for it, just as if the tween had completed. Does nothing when the panel
+    /// is not sliding.
+    /// </summary>
+    public void FinishSlide()
+    {
+        if (!m_isSliding)
+        {
+            return;
+        }
+
+        m_isSliding = false;
+        // Killing without completing skips OnComplete, so ChangePos runs only once below.
+        this.transform.DOKill();
+        Vector3 settledPos = this.transform.localPosition;
+        settledPos.x = m_slideTargetX;
+        this.transform.localPosition = settledPos;
+        this.ChangePos();
     }
 
     public void ChangePos()
